The workflow helper is meant to warn when the property values set a class while also holding a workflow. Today that depends on the order of the values: if the workflow is listed before the class, the class is never seen and the conflict passes silently. Both the plain and the metadata variant behave this way, each with its own copy of the rule. We want the same warning whatever the order, and one rule behind both variants. Return values, warning text and appended properties stay as they are. Callers without a logging context should not cost a class name lookup.

Both public methods begin by walking the property values, noting the class ID and whether a workflow with a lookup is present. The loop breaks as soon as it meets such a workflow. A class listed after it is therefore never read, and classId is still null when the loop ends.

The warning about the conflict needs both facts: it is logged only when classId has a value and hasWorkflow is true. So the break decides whether anyone hears about the problem. With the class first the warning appears; with the workflow first the method returns false through the next test, and nothing says why.

Take the values Class=5 followed by Workflow=12. The present loop sets classId to 5, then hasWorkflow to true, logs that it is unable to change the class, and returns false. Take the same two values the other way round. The loop sets hasWorkflow, breaks, and leaves classId null. The method still returns false, but the log stays empty.

Under the new lines both lists produce classId 5 and hasWorkflow true, because every value is read. Both log the same sentence with the name of class 5 in it, and both return false without touching the values. The return value already agrees between the two orders today, so the only thing that changes for the second list is that the warning appears.

The smallest remedy is to delete the break in each loop. I do not want to stop there, because the rule is written out twice: the scan, the warning, the early return, the cache fill and the cache lookup stand in both methods, nearly line for line. The same ordering flaw sits in both copies, which shows how easily they would have to be mended in pairs again.

What really differs between the variants is the collection they walk and the type of property they append. Apart from the vault and the logging context, everything between those two steps takes only a property definition, a typed value, a class ID and a flag. So I move that middle into private helpers and leave each public method with its own loop and its own appending. A generic method over both collection types would need delegates for reading and for creating items, which is more machinery than two short loops deserve.

ReadClassOrWorkflow takes one property definition and its typed value and updates the class ID and the flag by reference. It keeps the existing meaning of having a workflow: the property must yield a lookup that is not null. An empty workflow property still does not count, so a class with a cached workflow still gets one appended in that case, exactly as now.

Reading to the end has one side effect that I accept. If a list holds the class more than once, the last one wins. That is already so when no workflow is present, since classId is simply overwritten. When a workflow sits between two class entries, the warning now names the later class instead of the earlier one, which matches how the list is read otherwise. A class entry behind a workflow also has GetLookupID called on it for the first time, the same call it gets today when it comes first.

TryGetWorkflowToAdd holds the decision. No class means false, with no warning, as before. A class together with a workflow means a warning and false. Otherwise it fills the cache when it is null or empty, looks the class up, and screens out an entry whose workflow ID is zero. I carry the emptiness test over as it stands: a class missing from a filled cache still yields false, since widening that lookup is a different question.

The helper returns the two IDs under names instead of handing back the array. That is why the four SetValue calls change from ids[0] and ids[1] to workflowId and stateTransitionId. With a cache entry 5 -> [12, 34] and values holding only Class=5, both the present and the new lines append Workflow=12 and StateTransition=34, in that order, and return true. One small shift follows for an entry supplied with a single element: it now fails before the workflow is appended rather than after.

The warning deserves some care, because more calls reach it now. Today the message is built before the null-conditional call to Warn, so the class name is fetched even when there is no logging context to receive it. I know that the report logger and the migration utility both pass null there. Without a check, reading the full list would give them extra name lookups for a message nobody gets.

So WarnAboutExistingWorkflow returns at once when the context is null and only then builds the message. For those callers the name lookup also disappears in the class-first order, where it happens today. The result they receive is still false. The text of the warning, and the way it is passed to Warn, stay exactly as they are, in case something searches the logs for it.

The signatures of both public methods stay untouched, including objVer, which the report logger passes as null and which the decision does not need. The comment at the top has to change a little, since it should say that order does not matter and that the decision is shared. The remark in the first method about the loop stopping early becomes false and goes, and the worked cache example moves to the helper that now makes the decision.

A test should pin the order first: for each variant, a list with the class before the workflow and one with the workflow before the class, each expecting one warning with the same text, a false result and an unchanged collection. Beside that I want a class with a preloaded cache entry expecting the two appended properties and true, an empty workflow property that does not block the appending, and a conflict with a null context that asks the vault for no class name. The vault types are interop types, so such a test probably needs either a stubbed vault or a name already cached by an earlier call.

@@ -1,8 +1,9 @@
 /*
  * Gives an object a default workflow when its property values set a class but no workflow. Both
- * public methods scan the values for the class and workflow properties and log a warning when both
- * are present. Otherwise they look the class up in a static class-to-workflow cache and append
- * workflow and state-transition properties when an entry is found. The cache is filled from the
+ * public methods read all values for the class and workflow properties, in whatever order they are
+ * listed, and share one decision: a warning is logged when both are present. Otherwise the class
+ * is looked up in a static class-to-workflow cache, and workflow and state-transition properties
+ * are appended when an entry is found. The cache is filled from the
  * vault when it is empty, and class names are cached separately for the warning text. Neither
  * cache is cleared here.
  */
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Warns that a class was set on an object that has a workflow. The class name is needed
+        /// only for the text, so it is not fetched when there is no logging context.
+        /// </summary>
+        private static void WarnAboutExistingWorkflow(Vault vault, int classId, ILoggingContext loggingContext)
+        {
+            if (loggingContext == null)
+            {
+                return;
+            }
+
+            var message =
+                $"Unable to change class to \"{GetClassName(vault, classId)}\" due to the object having a workflow";
+            loggingContext.Warn($"{message}");
+        }
+
+        /// <summary>
         /// Walks every class in the vault and caches an entry for each class that has a positive
         /// workflow ID and at least one state transition. Each entry holds the workflow ID and the
         /// ID of the transition at index Count. Entries already present are kept, not overwritten.
@@ -72,40 +89,43 @@
             }
         }
 
-        public static bool AddWorkflowPropertyIfNecessary(Vault vault, ObjVer objVer,
-            ILoggingContext parentLoggingContext, ref PropertyValues propertyValues)
-        {
-            int? classId = null;
-            var hasWorkflow = false;
-
-            // The loop stops at the first workflow property holding a lookup, so a class property
-            // listed after it is never read and classId stays null.
-            foreach (PropertyValue propertyValue in propertyValues)
-            {
-                if (propertyValue.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass)
-                {
-                    classId = propertyValue.Value.GetLookupID();
-                }
-
-                if (propertyValue.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow &&
-                    propertyValue.Value.GetValueAsLookup() != null)
-                {
-                    hasWorkflow = true;
-                    break;
-                }
-            }
-
-            // Example: values holding Class=5 and a Workflow lookup log this warning and then
-            // return false below.
-            if (classId.HasValue && hasWorkflow)
-            {
-                var message =
-                    $"Unable to change class to \"{GetClassName(vault, classId.Value)}\" due to the object having a workflow";
-                parentLoggingContext?.Warn($"{message}");
-            }
-
-            if (!classId.HasValue || hasWorkflow)
-            {
+        /// <summary>
+        /// Records the class ID or the presence of a workflow from a single property value. A
+        /// workflow property without a lookup does not count; other properties are ignored.
+        /// </summary>
+        private static void ReadClassOrWorkflow(int propertyDef, TypedValue value,
+            ref int? classId, ref bool hasWorkflow)
+        {
+            if (propertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass)
+            {
+                classId = value.GetLookupID();
+            }
+            else if (propertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow &&
+                     value.GetValueAsLookup() != null)
+            {
+                hasWorkflow = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both public methods whether a workflow has to be added, and which one.
+        /// Example: Class=5 without a workflow and with cache entry 5 -> [12, 34] gives workflow 12
+        /// and state transition 34. Class=5 with a workflow logs a warning and gives false.
+        /// </summary>
+        private static bool TryGetWorkflowToAdd(Vault vault, int? classId, bool hasWorkflow,
+            ILoggingContext loggingContext, out int workflowId, out int stateTransitionId)
+        {
+            workflowId = 0;
+            stateTransitionId = 0;
+
+            if (!classId.HasValue)
+            {
+                return false;
+            }
+
+            if (hasWorkflow)
+            {
+                WarnAboutExistingWorkflow(vault, classId.Value, loggingContext);
                 return false;
             }
 
@@ -116,21 +136,40 @@
                 FillCacheWithClassWorkflowIds(vault);
             }
 
-            // Example: Class=5 with cache entry 5 -> [12, 34] appends Workflow=12 and
-            // StateTransition=34 and returns true. A class absent from the cache returns false
-            // with no change. Entries built by FillCacheWithClassWorkflowIds always have a
-            // positive workflow ID, so the zero test only screens entries supplied through the
-            // public property.
-            if (CachedClassWorkflows.TryGetValue(classId.Value, out var ids) && ids[0] != 0)
+            // The zero test only screens entries supplied through the public property.
+            if (!CachedClassWorkflows.TryGetValue(classId.Value, out var ids) || ids[0] == 0)
+            {
+                return false;
+            }
+
+            workflowId = ids[0];
+            stateTransitionId = ids[1];
+            return true;
+        }
+
+        public static bool AddWorkflowPropertyIfNecessary(Vault vault, ObjVer objVer,
+            ILoggingContext parentLoggingContext, ref PropertyValues propertyValues)
+        {
+            int? classId = null;
+            var hasWorkflow = false;
+
+            // Every value is read, so it does not matter whether class or workflow is listed first.
+            foreach (PropertyValue propertyValue in propertyValues)
+            {
+                ReadClassOrWorkflow(propertyValue.PropertyDef, propertyValue.Value, ref classId, ref hasWorkflow);
+            }
+
+            if (TryGetWorkflowToAdd(vault, classId, hasWorkflow, parentLoggingContext,
+                out var workflowId, out var stateTransitionId))
             {
                 var propertyValueWorkflow = new PropertyValueClass();
                 propertyValueWorkflow.PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow;
-                propertyValueWorkflow.TypedValue.SetValue(MFDataType.MFDatatypeLookup, ids[0]);
+                propertyValueWorkflow.TypedValue.SetValue(MFDataType.MFDatatypeLookup, workflowId);
                 propertyValues.Add(-1, propertyValueWorkflow);
 
                 var propertyValueWorkflowState = new PropertyValueClass();
                 propertyValueWorkflowState.PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefStateTransition;
-                propertyValueWorkflowState.TypedValue.SetValue(MFDataType.MFDatatypeLookup, ids[1]);
+                propertyValueWorkflowState.TypedValue.SetValue(MFDataType.MFDatatypeLookup, stateTransitionId);
                 propertyValues.Add(-1, propertyValueWorkflowState);
 
                 return true;
@@ -152,46 +191,20 @@
 
             foreach (PropertyValueWithMetadata propertyValue in propertyValuesWithMetadata)
             {
-                if (propertyValue.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefClass)
-                {
-                    classId = propertyValue.Value.GetLookupID();   
-                }
-
-                if (propertyValue.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow &&
-                    propertyValue.Value.GetValueAsLookup() != null)
-                {
-                    hasWorkflow = true;
-                    break;
-                }
-            }
-
-            if (classId.HasValue && hasWorkflow)
-            {
-                var message =
-                    $"Unable to change class to \"{GetClassName(vault, classId.Value)}\" due to the object having a workflow";
-                parentLoggingContext?.Warn($"{message}");
-            }
-
-            if (!classId.HasValue || hasWorkflow)
-            {
-                return false;
-            }
-
-            if (CachedClassWorkflows == null || !CachedClassWorkflows.Any())
-            {
-                FillCacheWithClassWorkflowIds(vault);
-            }
-
-            if (CachedClassWorkflows.TryGetValue(classId.Value, out var ids) && ids[0] != 0)
+                ReadClassOrWorkflow(propertyValue.PropertyDef, propertyValue.Value, ref classId, ref hasWorkflow);
+            }
+
+            if (TryGetWorkflowToAdd(vault, classId, hasWorkflow, parentLoggingContext,
+                out var workflowId, out var stateTransitionId))
             {
                 var propertyValueWorkflow = new PropertyValueWithMetadataClass();
                 propertyValueWorkflow.PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefWorkflow;
-                propertyValueWorkflow.Value.SetValue(MFDataType.MFDatatypeLookup, ids[0]);
+                propertyValueWorkflow.Value.SetValue(MFDataType.MFDatatypeLookup, workflowId);
                 propertyValuesWithMetadata.Add(-1, propertyValueWorkflow);
 
                 var propertyValueWorkflowState = new PropertyValueWithMetadataClass();
                 propertyValueWorkflowState.PropertyDef = (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefStateTransition;
-                propertyValueWorkflowState.Value.SetValue(MFDataType.MFDatatypeLookup, ids[1]);
+                propertyValueWorkflowState.Value.SetValue(MFDataType.MFDatatypeLookup, stateTransitionId);
                 propertyValuesWithMetadata.Add(-1, propertyValueWorkflowState);
 
                 return true;
